The automatic screenshot picks up every camera in the scene. A scene can hold cameras that should never show up in a capture, such as a debug overlay, a gizmo camera or a camera that is only used for a preview. Today the only way to leave one out is to collect and order the cameras by hand. Callers of the automatic overload want a way to name cameras to leave out of the capture, without losing the automatic depth ordering.

The overload that takes only sizes and flags gathers every object `GameObject.FindObjectsOfType(typeof(Camera))` returns into `cameras`. It then returns null if the list is empty. Otherwise it sorts by `depth`, uses the first camera as the base render and passes the rest on as overlays. Nothing in that loop filters anything, so every camera the scene holds ends up in the image. Callers such as the screenshot manager use exactly this overload. For them, the only way around an unwanted camera is to give up the automatic ordering and call the explicit overload with a hand-built list.

I want an optional trailing parameter on the automatic overload, an `ICollection<Camera>` of cameras to exclude, defaulting to null. The loop skips any found camera the collection contains before adding it. Filtering there, before sorting, is the right spot. The base camera is then chosen from what remains, and the existing empty check handles the case where everything is excluded. One alternative is to leave discovery alone and strip excluded cameras out of the overlay list afterwards. That would still let an excluded camera become the base if it had the lowest depth, which is the opposite of what the caller asked. Using `ICollection` lets callers pass a list, an array or a set. `System.Collections.Generic` is already imported, so no new using is needed.

For compatibility, the parameter has a default and comes last. The existing five-argument calls keep compiling and behave as before. A null collection means nothing is excluded. The explicit overload takes seven arguments and its parameter list is unchanged, so calls to it cannot bind to the changed overload. `Contains` goes through `UnityEngine.Object` equality, so a destroyed camera in the exclusion list is harmless. The doc comment has to mention the new parameter and the extra case that returns null. The "if there are no cameras" comment also needs to say "left", since exclusion can empty the list.

Here is an example. The scene has a main camera at depth -1 and a debug overlay at depth 5. Today the main camera is the base and the debug camera is drawn over it. With the debug camera excluded, only the main camera renders, with no overlays. If the main camera is excluded instead, the debug camera becomes the base and is forced to the full viewport rect. If both are excluded, `cameras.Count` is 0 and the method returns null, just as it does for a scene with no cameras.

Tests should cover four things. An excluded overlay camera's pixels do not appear. Excluding the lowest-depth camera promotes the next one to base. Excluding every camera returns null. Passing null gives the same pixels as the existing five-argument call.

@@ -21,18 +21,30 @@
         
         /// <summary>
         /// The lowest-depth camera becomes the base render and the rest are drawn over it in rising
-        /// depth order. Returns null when the scene has no camera.
+        /// depth order. Cameras in <paramref name="excludedCameras"/> are left out entirely, so the
+        /// lowest-depth remaining camera becomes the base. Returns null when the scene has no camera,
+        /// or when every camera is excluded.
         /// </summary>
-        public static Texture2D RenderCamera(int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel)
+        /// <param name="excludedCameras">Cameras to leave out of the screenshot, such as debug or
+        /// preview cameras. May be null to include every camera.</param>
+        public static Texture2D RenderCamera(int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel, ICollection<Camera> excludedCameras = null)
         {
             List<Camera> cameras = new List<Camera>();
 
             foreach (var o in GameObject.FindObjectsOfType(typeof(Camera)))
             {
-                cameras.Add(o as Camera);
+                Camera foundCamera = o as Camera;
+
+                // leave out any camera the caller asked to keep out of the screenshot
+                if (excludedCameras != null && excludedCameras.Contains(foundCamera))
+                {
+                    continue;
+                }
+
+                cameras.Add(foundCamera);
             }
 
-            // if there are no cameras, stop right here
+            // if there are no cameras left, stop right here
             if (cameras.Count < 1)
             {
                 return null;
